A gathering pass runs four processors in turn, but a printer service error in one of them abandons all those after it. A failure while handling model service DLLs costs us that pass's printer logs and both BI2 results, though none of them uses the DLL output. We want each processor to get its turn even when an earlier one hits a printer service error. Every such error must still be tracked, so one pass may now track several, and the log should name the processor that stopped. Errors before the first processor still end the pass, and other exceptions still reach the caller.

Execute has a single try block around everything: the session update, the connection, the printer list and all four Process calls. Its only catch for GathererPrinterServiceException sits at the end, so once any processor throws one, control jumps past every later Process call. The exception is tracked and the pass ends. The comment over the BI2 calls says as much: they run only after the first two processors finish without throwing.

That coupling is not earned by the data flow. Each processor gets the same connection, the same config and the same gathererPrinters list, and nothing returned by one is handed to the next. The order is just an order. What the present structure really expresses is that a failure to connect or to fetch the list is fatal, which is right, and it treats a failure inside one processor the same way only because both land in the same catch.

Take a pass that finds 3 printers, where the model service DLL processor throws a GathererPrinterServiceException. Today the log says "Found 3 printers", one exception is tracked, and the printer logs, BI2 history and BI2 logs processors never start. With each processor guarded on its own, the same pass still tracks that one exception, logs "ModelServiceDLLProcessor stopped on a printer service error", and then runs the other three against the same 3 printers.

So I want a small private method, RunProcessor, that takes a name and an Action, invokes it, and catches only GathererPrinterServiceException. Four copies of the same try and catch inside Execute would do the job too, but they would bury the sequence, which is the thing a reader wants to see there. The outer catch stays for whatever fails before the first processor: without a connection or a list there is nothing to run, so tracking and ending the pass is still correct. The finally and its completion message stay as they are.

I build each processor inside its own action rather than ahead of time. At present the first two are constructed together before either runs, and the BI2 pair is constructed after those two are done. If construction stayed outside the guard, a printer service error in one constructor would still take down everything after it. The consequence is that PrinterLogsProcessor is now created after the DLL processor has run. That should probably make no difference, since it receives only shared collaborators, but it is worth a glance at its constructor.

The harder question is the connection. The outer catch calls its variable resetException, which hints that the service may drop the connection, and in that case the later processors would fail as well. If the connection dies during the first processor, today yields one tracked exception, while the new flow can yield four, one per processor. I accept that. Opening a new connection after each failure is the alternative, but it adds sessions on the printer service and raises its own questions about when the old one is released. Whether the exception usually means a dead connection still has to be checked, and reconnecting can be considered separately if it does.

I keep the catch narrow on purpose. Any other exception type points to a defect or an environment problem that this method does not claim to handle, and today it leaves Execute through the finally. RunProcessor lets it through as well, so it still skips the remaining processors and reaches the caller. Swallowing everything would make the pass look healthier than it is.

For callers, the constructors keep their signatures, so GathererApi and the test fixture build the object as before. GathererOnDemand derives from this class and has its own Execute override, so it is probably untouched unless it calls the base version, which I should confirm. The visible differences are the extra work after a failure, possibly more than one tracked exception per pass, and a warning naming the processor. The warning matters because the completion message is the same either way, and the tracked exception alone may not say which processor it came from. The opening comment also needs rewording, since it promises that remaining steps are skipped.

A test should use a printer service that lists printers but raises GathererPrinterServiceException during the first processor, then check that the exception is tracked once and that the later processors still make their calls, in the same order. A second should fail while fetching the list and check that one exception is tracked and no processor runs. A third should raise some other exception type from a processor and check that it escapes Execute and that nothing after it starts.

@@ -2,9 +2,11 @@
  * Runs one scheduled gathering pass over every printer the printer service reports. After updating
  * the session it opens a printer service connection and fetches the printer list once. It then
  * passes the same connection and list to four processors in turn: model service DLL, printer logs,
- * then the BI2 history and BI2 logs variants. A GathererPrinterServiceException from any step is
- * tracked and skips the remaining steps; other exceptions propagate out of Execute to the caller.
+ * then the BI2 history and BI2 logs variants. A GathererPrinterServiceException from one processor
+ * is tracked and the next processor still runs; one raised before the first processor is tracked
+ * and ends the pass. Other exceptions propagate out of Execute to the caller.
  */
+using System;
 using System.Collections.Generic;
 using Gatherer.Facade;
 using Gatherer.Model;
@@ -52,22 +54,29 @@
                 List<GathererPrinter> gathererPrinters = printerService.GetPrinters();
                 log.Info(string.Format("Found {0} printers", gathererPrinters.Count));
 
-                var modelServiceDllProcessor = new ModelServiceDLLProcessor(config, printerService, reportingApiService, msTrace, errorTracker, queue, zipFactory);
-                var printerLogsProcessor = new PrinterLogsProcessor(config, printerService, reportingApiService, errorTracker, assemblyUtil, zipFactory);
+                // The processors do not depend on each other's results. Each one is also built
+                // inside its own run, so a printer service error in a constructor stops only
+                // that processor.
+                RunProcessor(nameof(ModelServiceDLLProcessor), () =>
+                    new ModelServiceDLLProcessor(config, printerService, reportingApiService, msTrace, errorTracker, queue, zipFactory)
+                        .Process(gathererPrinters));
 
-                modelServiceDllProcessor.Process(gathererPrinters);
-                printerLogsProcessor.Process(gathererPrinters);
+                RunProcessor(nameof(PrinterLogsProcessor), () =>
+                    new PrinterLogsProcessor(config, printerService, reportingApiService, errorTracker, assemblyUtil, zipFactory)
+                        .Process(gathererPrinters));
 
-                var bi2HistoryProcessor = new Bi2PrinterHistoryProcessor(config, printerService, reportingApiService, errorTracker, assemblyUtil, zipFactory);
-                var biLogsProcessor = new Bi2PrinterLogsProcessor(config, printerService, reportingApiService, errorTracker, assemblyUtil, zipFactory);
+                RunProcessor(nameof(Bi2PrinterHistoryProcessor), () =>
+                    new Bi2PrinterHistoryProcessor(config, printerService, reportingApiService, errorTracker, assemblyUtil, zipFactory)
+                        .Process(gathererPrinters));
 
-                // The BI2 processors run only after the first two processors finish without
-                // throwing.
-                bi2HistoryProcessor.Process(gathererPrinters);
-                biLogsProcessor.Process(gathererPrinters);
+                RunProcessor(nameof(Bi2PrinterLogsProcessor), () =>
+                    new Bi2PrinterLogsProcessor(config, printerService, reportingApiService, errorTracker, assemblyUtil, zipFactory)
+                        .Process(gathererPrinters));
             }
             catch (GathererPrinterServiceException resetException)
             {
+                // Without a session, a connection or a printer list no processor can run, so the
+                // pass ends here.
                 errorTracker.Track(resetException);
             }
             finally
@@ -75,5 +84,20 @@
                 log.Info($"{nameof(ZalneVikGathererMain)}.execute finished");
             }
         }
+
+        // Runs one processor of the pass. A printer service error is tracked and stops that
+        // processor only; any other exception is left to the caller.
+        private void RunProcessor(string processorName, Action process)
+        {
+            try
+            {
+                process();
+            }
+            catch (GathererPrinterServiceException processorException)
+            {
+                log.Warn(string.Format("{0} stopped on a printer service error", processorName));
+                errorTracker.Track(processorException);
+            }
+        }
     }
 }
